When a debug build hits a broken sight setup, the sight checker says almost nothing useful. A failed check on a commander's sight names neither the commander nor the observer. An observer update whose old observer is not in the grid passes silently. So does a sight query for a commander that has no sight, which looks just like seeing nothing. Debug builds should describe each of these cases in the debug output, with the commander and observer involved, without flooding it when queries repeat. Results, exceptions and release builds' output must stay as they are.

The checks on a commander's sight are bare conditions. AssertThatCommanderSightExists receives an observer and a commander, yet it passes only a bool to Assert.That, once for the presence of the key and once for spatialGrid.IsValid. The observer parameter is never used at all. Whoever meets a failure learns that one of two conditions is false, and has to attach a debugger to find out for which commander, which observer and which operation. AddCommanderSight has the same gap, because its check for a commander that already has a sight names nobody.

Two other cases are quieter still. The observer update calls spatialGrid.RemoveObserver(oldObserver) and drops the result, although RemoveObserver on the grid returns a bool. If the old observer is not there, the new one is added anyway and nothing marks the moment. The likely consequence is a stale observer left somewhere in the grid, still giving vision from a place the entity has left, and that would show up much later as a fog of war oddity with no trail back to the update.

The query path is the other one. When mCommanderSights has no entry for query.Commander, the method returns CommanderSightResult<TEntity>.Failure. I take that to be the same value a commander gets when no observer sees the target, so a forgotten AddCommanderSight probably looks exactly like darkness. Since the code uses TryGetValue here, the case is tolerated on purpose, and I keep it tolerated: it deserves a line of output, not an assertion.

The position check that fetches spatialGridForCommander goes the opposite way. It indexes mCommanderSights[commander] directly, so a missing commander ends in a KeyNotFoundException whose message may well not identify the commander, depending on the runtime. I want the context written just before the lookup and the exception left alone, because callers may already depend on how this fails. Turning it into a false result would hide the error instead of explaining it.

For the output I use System.Diagnostics.Debug.WriteLine behind one private method, Report, marked Conditional("DEBUG") like the existing assertion helper. The program may have its own logger, but nothing I can rely on here tells me its shape, and the standard debug output needs no new service to be bound. I write the full type name because another Debug type could exist in an imported namespace. Report prefixes each message with GetType().Name and the calling member, so a SightChecker identifies itself without any help from the subclass.

Passing a message to Assert.That would be the obvious alternative, but the calls here only ever give it a condition, and I do not want to assume an overload. Writing the line before the assertion also works whether Assert.That throws, breaks or merely records. The conditions and their order stay as they are, including the indexer between the two assertions, so if the first assertion lets execution continue, the lookup still throws as it does today.

The calling member needs a little care. AssertThatCommanderSightExists is a shared helper, so a report made inside it would name the helper rather than the operation. I give it an optional caller parameter filled in by CallerMemberName and hand that on to Report. Existing calls with two arguments still compile, and the namespace for the attribute is already in use for MethodImpl. The message includes the observer as well, which matters for an update, where the old and the new observer are probably both checked and a bare failure cannot tell them apart.

Flooding is the real risk with queries. A simulation may ask about the same commander every tick, and one line per query would bury everything else. So I keep a count per commander in mSightlessQueryCounts, report only when the count was zero, and print the total if the commander later receives a sight. The entry is then removed. A commander that never gets a sight produces its single line and no total, which is an acceptable limit. The counter only feeds messages and never influences a result, so the simulation stays deterministic.

Take a commander without a sight that is queried three times and then passed to AddCommanderSight. Under the present lines the three queries return Failure, the assertion holds, and nothing is written. With the change the three queries still return Failure. The first one writes that the commander has no sight and gives the query type, the second and third only raise the count to 3, and AddCommanderSight writes that the sight arrives after 3 failed queries. That second line points straight at an ordering problem during setup.

Now take an update where the old observer is missing from the grid. Today RemoveObserver returns false, the value is discarded, and AddObserver(newObserver) runs. Afterwards the false leads to one line naming the commander and both observers, and AddObserver(newObserver) runs just the same. A normal update, where the removal returns true, writes nothing. The next update should then find its old observer, so this message is unlikely to repeat endlessly for one entity.

In a release build the calls to Report and to the query counter disappear along with their arguments, so no strings are built. The extra ContainsKey before the position lookup sits inside #if DEBUG for the same reason, since that path is probably hot. What remains is an empty dictionary and a branch on the removal result. One thing still has to be checked: the messages are only as good as the ToString of Entity<TEntity> and Observer<TEntity>. If those print just a type name, they are worth improving separately.

A test in a debug build should attach a trace listener and pin down four things: repeated queries for a commander without a sight give one line and still return Failure, adding the sight afterwards reports the right total, an update with an unknown old observer writes one line and still adds the new observer, and an update with a known one writes nothing. It should also confirm that the position check still throws for a commander without a sight, with the explanatory line written first.

@@ -38,7 +38,18 @@
         public void AddCommanderSight(Entity<TEntity> commander)
         {
             #if DEBUG
+            if (mCommanderSights.ContainsKey(commander))
+            {
+                Report($"commander {commander} already has a sight");
+            }
+
             Assert.That(!mCommanderSights.ContainsKey(commander));
+
+            if (mSightlessQueryCounts.TryGetValue(commander, out var sightlessQueryCount))
+            {
+                Report($"commander {commander} gets its sight after {sightlessQueryCount} queries that failed for lack of one");
+                mSightlessQueryCounts.Remove(commander);
+            }
             #endif
 
             var spatialGrid = SightSpatialGrid<TEntity>.Create(mGridRect, kSpatialCellInitialCapacity, kSpatialGridCellRatio);
@@ -58,7 +69,12 @@
             AssertThatCommanderSightExists(newObserver, commander);
 
             var spatialGrid = mCommanderSights[commander];
-            spatialGrid.RemoveObserver(oldObserver);
+            if (!spatialGrid.RemoveObserver(oldObserver))
+            {
+                // The new observer is added all the same, but the old one may linger elsewhere in the grid.
+                Report($"old observer {oldObserver} of commander {commander} is not in its sight; new observer is {newObserver}");
+            }
+
             spatialGrid.AddObserver(newObserver);
         }
 
@@ -89,6 +105,14 @@
             {
                 return false;
             }
+
+            #if DEBUG
+            if(!mCommanderSights.ContainsKey(commander))
+            {
+                // The lookup below throws; say for whom and where first.
+                Report($"commander {commander} has no sight to check position {position} with");
+            }
+            #endif
 
             var spatialGridForCommander = mCommanderSights[commander];
 
@@ -146,6 +170,7 @@
             // answers it.
             if (!mCommanderSights.TryGetValue(query.Commander, out var commanderSight))
             {
+                CountSightlessQuery(query.Commander, typeof(TQuery).Name);
                 return CommanderSightResult<TEntity>.Failure;
             }
 
@@ -211,11 +236,49 @@
 
         [Conditional("DEBUG")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AssertThatCommanderSightExists(Observer<TEntity> observer, Entity<TEntity> commander)
-        {
+        private void AssertThatCommanderSightExists(Observer<TEntity> observer, Entity<TEntity> commander, [CallerMemberName] string caller = null)
+        {
+            if (!mCommanderSights.ContainsKey(commander))
+            {
+                Report($"commander {commander} has no sight for observer {observer}", caller);
+            }
+
             Assert.That(mCommanderSights.ContainsKey(commander));
             var spatialGrid = mCommanderSights[commander];
+
+            if (!spatialGrid.IsValid)
+            {
+                Report($"the sight of commander {commander} is not valid for observer {observer}", caller);
+            }
+
             Assert.That(spatialGrid.IsValid);
+        }
+
+        /// <summary>
+        /// Counts a query for a commander that has no sight. Only the first one is reported, as
+        /// the same query may come back every tick.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountSightlessQuery(Entity<TEntity> commander, string queryName)
+        {
+            mSightlessQueryCounts.TryGetValue(commander, out var previousCount);
+            mSightlessQueryCounts[commander] = previousCount + 1;
+
+            if (previousCount == 0)
+            {
+                Report($"commander {commander} has no sight, so {queryName} fails; further queries are only counted", nameof(QueryCommanderSight));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, headed by the checker's type and the calling member.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Report(string message, [CallerMemberName] string caller = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}.{caller}: {message}");
         }
 
         #endregion
@@ -273,6 +336,9 @@
 
         private readonly Collection<Entity<TEntity>> mEntityScratchpad;
 
+        // Diagnostics only: failed queries per commander without a sight. Stays empty in release builds.
+        private readonly Dictionary<Entity<TEntity>, int> mSightlessQueryCounts = new Dictionary<Entity<TEntity>, int>();
+
         #endregion
 
         #region Properties
